Two tests claim more than they check. The refused-secret test says the retry logs in, but it only looks for a log line. The account-view test names the live price, but after the AAPL tick nothing verifies that the holdings grid shows the new price.

In the refused-secret test, the first attempt is checked properly. The dialog text, the webhook log line, the re-enabled button and `Common.isLogin` being false are all asserted. The corrected retry, though, is judged only by `app.LogSays("한투 계좌에 로그인되었습니다.")`. A log line can be written while the session is left half set up. If `Common.isLogin` were never set after a failed first attempt, or the account label stayed empty, the test would still pass. That is exactly the state a failed login could leave behind. So the retry should be held to the same standard as a fresh login in `Login_FillsAccountAndHoldings`. I want to wait for `Common.isLogin` to become true and check that `accountLabel` shows "12345678-01", the same value the first test expects. I use `Ui.WaitFor` for the flag because the log line and the flag may not be set in the same step.

The account-view test ends with `Trade.Tick(app, "AAPL", 195m)` under a comment saying prices are subscribed for the holdings. No assertion follows it. That helper probably just delivers the tick, so the "LivePrice" in the test's name is not actually checked. Today the only price assertion is the snapshot from 잔고조회, where `잔고_현재가` is 190m in N4. A tick at 195 that never reaches the grid would go unnoticed.

I reuse the existing `aapl` lookup, so the new check reads the same cell in the same way as the snapshot assertion just above it. I wait for `잔고_현재가` to become `195m.ToString("N4")` and pass `app.Log` as the failure message, as the rest of the file does. For example, the AAPL 현재가 currently reads 190m in N4 and nothing asserts what happens after the tick. With the change, the test fails unless it turns into 195m in N4.

I deliberately do not assert the recomputed 평가손익 or 수익률 after the tick. Those numbers depend on whether the grid recalculates on real-time prices, and that still has to be checked, so I keep to what the comment promises. No existing check is loosened. Both additions only tighten existing tests.

@@ -67,6 +67,10 @@
                 Ui.Run(() => app.Field<TextBox>("secretKeyTextBox").Text = (string)App.Market["appSecret"]);
                 app.Click("loginButton");
                 Assert.True(app.LogSays("한투 계좌에 로그인되었습니다."), app.Log);
+                // The retry must leave a real session behind, as a first login does: the flag set
+                // and the account shown, not only the log line.
+                Assert.True(Ui.WaitFor(() => Common.isLogin), app.Log);
+                Assert.Equal("12345678-01", Ui.Run(() => app.Field<Label>("accountLabel").Text));
             }
         }
 
@@ -98,8 +102,10 @@
                 // shown as 4.38.
                 Assert.Equal(new[] { 2970m.ToString("N4"), 3100m.ToString("N4"), 130m.ToString("N4"), "4.38", 100000m.ToString("N4") },
                     Ui.Run(() => new[] { "amountLabel1", "amountLabel2", "amountLabel3", "amountLabel5", "amountLabel4" }.Select(n => app.Field<Label>(n).Text).ToArray()));
-                // real-time prices subscribed for the holdings
+                // real-time prices subscribed for the holdings: a tick for AAPL must reach its row
+                // in the holdings grid, replacing the 190 shown after 잔고조회.
                 Trade.Tick(app, "AAPL", 195m);
+                Assert.True(Ui.WaitFor(() => aapl("잔고_현재가") == 195m.ToString("N4")), app.Log);
             }
         }
 
